The Wuhun level-up panel always lists all four attribute rows: attack, HP, physical defence and magic defence. Some level-ups only raise one or two of them. The other rows still appear, and their gain column reads "0%". This clutters a celebration screen and makes it harder to see what actually improved.

Only the attributes whose bonus changes between the previous and current level should be listed. The remaining rows should close up in their original order with no gaps. If nothing changes at all, the full table should still appear so the panel is never empty.

Today UpdatePanel reads two Wuhun config rows: `soulLevel - 1` as the before row and `soulLevel` as the after row. From each it builds a list of four values in the order attack_add, hp_add, phydef_add, magdef_add. It then fills four parallel label lists: Obj_att_key_list, Obj_att_beforValue_list, Obj_att_backValue_list and Obj_att_add_value_list. The gain list is simply the after row minus the before row. Each value is multiplied by 0.01 and suffixed with "%". Every index of every list is written unconditionally, so every attribute row is always shown.

That is the gap. Take soulLevel 3, with entry 2 holding attack 250, HP 300, physical defence 100 and magic defence 100, and entry 3 holding 400, 300, 150 and 100. The gains are 150, 0, 50 and 0. The panel today prints "1.5%", "0%", "0.5%" and "0%" in the gain column, and the HP and magic defence rows also repeat "3%" and "1%" in both the before and after columns. Half the table says nothing happened. With the new behaviour, only the attack row and the physical defence row are visible. The physical defence row moves up into the slot where the HP row sat, so the two rows stack as the top two lines of the table.

A row is really four objects, one from each list at the same index, so hiding a row means deactivating all four. Just deactivating them would leave a hole, though. The rows are probably positioned by hand in the prefab rather than by a layout component; nothing in this class repositions them, and I should still check the prefab for a grid. Closing up the table means moving each visible row into the position of the next free slot. To do that, I need the prefab positions of every cell.

I capture those positions once, in OnInit, into a jagged array indexed by column then row. OnInit is the right moment because it runs before OnOpen resets and replays the tweens. Capturing later, inside UpdatePanel, could record a position that a tween has just reset to its start value. A per-column array also copes with lists of slightly different lengths: each column stores as many positions as it has cells.

Small helpers map a column number to its list. I use a switch over 0 to 3, matching key, before, after and gain, and return either the count or the cell's transform. I reach the transform through `.transform` and activation through `.gameObject`. Both work whether the lists hold GameObjects or components, and the existing code already calls GetComponent on the elements. The number of complete rows is the minimum count across the four columns, so a row is only touched if all four of its cells exist.

The layout pass runs right after the gain labels are filled, using the same addValue list that produced those labels. The row's visibility is decided by that list, so it cannot disagree with what the label says. A row is shown when its gain is non-zero. Visible rows take slots 0, 1, 2 and so on in their original order. Each cell of a visible row gets the captured position of slot `slot` in its own column. Columns stay aligned because each column uses its own captured positions rather than offsets from the key column.

The all-zero case needs care. If two adjacent config entries carried identical bonuses, hiding every zero row would leave an empty table under the level labels. I first scan addValue for any non-zero gain. If none is found, every row stays visible and in place, which is exactly today's output. The same rule keeps any row beyond the end of addValue visible. That cannot really happen, because the label loops would already have failed on such an index, but the condition costs nothing.

Negative gains are treated as changes and stay visible. If a config ever lowered a bonus, the player should see that. The condition is therefore `!= 0` rather than `> 0`.

The rows must be restored whenever the panel opens again, for a subtle reason. OnOpen collects tweens with GetComponentsInChildren<UITweener>(), and that call skips inactive objects. A row hidden during the previous opening would miss its ResetToBeginning and PlayForward. It could then be reactivated by UpdatePanel in whatever state its tween was left in. So OnOpen brings every row back, active and at its prefab position, before the tweens are collected. This reset sits right after the model display is bound and before the tween loop. The tweens then see the full table exactly as they do today, and only afterwards does UpdatePanel hide the unchanged rows.

I considered asking GetComponentsInChildren for inactive children too. That would also pick up tweens on objects this class hides deliberately, such as Effect_go, and start them early. That changes behaviour the title-font sequence relies on, so I leave that call alone.

I also considered dimming unchanged rows instead of hiding them. That keeps the "0%" text on screen and does not really reduce the noise. Hiding gives a cleaner panel for the price of the position bookkeeping.

One risk remains. If a row cell carries a position tween, the replayed tween would fight the position assigned after compacting. That still has to be checked against the prefab. The tweens on this panel are probably on the title font and container objects rather than on individual cells.

The header comment gains a sentence about the hidden rows, and the gain comment in UpdatePanel says that zero gains now hide their row. The level labels, the cost label, the percentage formatting and all label texts stay as they are. Callers only construct the window and keep a reference to it, and that does not change.

A test should pin down a few things. First, with gains 150, 0, 50 and 0, only rows 0 and 2 are active and row 2 sits at row 1's captured position in every column. Second, with all gains zero, all four rows are active at their own positions. Third, after an opening that hid rows, reopening for a hero whose gains are all non-zero shows all four rows again at their original positions, and their tweens are replayed.

@@ -3,7 +3,9 @@
  * plays sound 241, binds the model display, replays every tween and hides the title effect until
  * the font tween finishes. It then fills the panel through UpdatePanel and enables the background
  * collider for 1.5 seconds. UpdatePanel compares the config rows for the previous and current
- * soulLevel, and the hero it stores is read again by LoadModelFinish and OnClose.
+ * soulLevel, and the hero it stores is read again by LoadModelFinish and OnClose. Attribute rows
+ * whose bonus does not change are hidden and the remaining rows close up in their original order;
+ * when no attribute changes at all, every row stays visible.
  */
 using UnityEngine;
 using CEvent;
@@ -24,9 +26,17 @@
 
     private HeroUnit hero;
 
+    // Number of columns in an attribute row: key, before value, after value and gain.
+    private const int ATT_ROW_COLUMN_COUNT = 4;
+
+    // Prefab local positions of every attribute cell, indexed by column then row. Captured once in
+    // OnInit so rows can be compacted when unchanged attributes are hidden and restored later.
+    private Vector3[][] attRowCellPositions;
+
     public override void OnInit()
     {
         JSUtil.SetAnchor(view.SpriteBG_sp, 327, -478, -2, 2, go, 2);
+        CaptureAttributeRowPositions();
     }
 
     override public void OnOpen()
@@ -34,6 +44,10 @@
         SoundMgr.PlaySound(241);
 
         view.FBXDisplay_fbx.Bind(UIModelDisplayType.Hero_widget);
+
+        // Rows hidden by the previous opening must be active again before the tweens are collected,
+        // otherwise their tweens would not be reset and replayed.
+        ResetAttributeRows();
         UITweener[] uiTween = view.mTransform.GetComponentsInChildren<UITweener>();
         for (int i = 0; i < uiTween.Length; i++)
         {
@@ -93,7 +107,7 @@
 
         List<int> addValue = new List<int>();
         // Gains are the difference of the two config rows, scaled the same way, so a change from
-        // 250 to 400 shows 1.5%.
+        // 250 to 400 shows 1.5%. A gain of 0 hides the whole attribute row afterwards.
         addValue.Add(nextCfg.attack_add - curCfg.attack_add);
         addValue.Add(nextCfg.hp_add - curCfg.hp_add);
         addValue.Add(nextCfg.phydef_add - curCfg.phydef_add);
@@ -104,6 +118,8 @@
             aLabel.text = EString.EFormat("{0}%", addValue[i] * 0.01f);
         }
 
+        LayoutAttributeRows(addValue);
+
         // Level labels show the previous and current soulLevel.
         view.WuhunLvBefore_txt.text = EString.EFormat("{0}", hero.soulLevel - 1);
         view.WuhunLvCur_txt.text = EString.EFormat("{0}", hero.soulLevel);
@@ -121,6 +137,61 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Hides the attribute rows whose gain is zero and moves the remaining rows up into the first
+    /// slots, keeping their order. If no attribute changes at all, every row stays visible so the
+    /// panel is never empty.
+    /// </summary>
+    private void LayoutAttributeRows(List<int> addValue)
+    {
+        int rowCount = GetAttributeRowCount();
+        bool anyChanged = false;
+        for (int row = 0; row < rowCount && row < addValue.Count; ++row)
+        {
+            if (addValue[row] != 0)
+            {
+                anyChanged = true;
+                break;
+            }
+        }
+
+        int slot = 0;
+        for (int row = 0; row < rowCount; ++row)
+        {
+            bool show = !anyChanged || row >= addValue.Count || addValue[row] != 0;
+            for (int column = 0; column < ATT_ROW_COLUMN_COUNT; ++column)
+            {
+                Transform cell = GetAttributeCell(column, row);
+                cell.gameObject.SetActive(show);
+                if (show)
+                {
+                    cell.localPosition = attRowCellPositions[column][slot];
+                }
+            }
+            if (show)
+            {
+                ++slot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every attribute row again at its prefab position.
+    /// </summary>
+    private void ResetAttributeRows()
+    {
+        int rowCount = GetAttributeRowCount();
+        for (int row = 0; row < rowCount; ++row)
+        {
+            for (int column = 0; column < ATT_ROW_COLUMN_COUNT; ++column)
+            {
+                Transform cell = GetAttributeCell(column, row);
+                cell.gameObject.SetActive(true);
+                cell.localPosition = attRowCellPositions[column][row];
+            }
+        }
     }
 
     override public void OnClose()
@@ -168,4 +239,51 @@
         view.SpriteBG_sp.transform.GetComponent<BoxCollider>().enabled = false;
     }
 
+    private void CaptureAttributeRowPositions()
+    {
+        attRowCellPositions = new Vector3[ATT_ROW_COLUMN_COUNT][];
+        for (int column = 0; column < ATT_ROW_COLUMN_COUNT; ++column)
+        {
+            int count = GetAttributeColumnCount(column);
+            attRowCellPositions[column] = new Vector3[count];
+            for (int row = 0; row < count; ++row)
+            {
+                attRowCellPositions[column][row] = GetAttributeCell(column, row).localPosition;
+            }
+        }
+    }
+
+    // Only rows that have a cell in every column are laid out.
+    private int GetAttributeRowCount()
+    {
+        int rowCount = GetAttributeColumnCount(0);
+        for (int column = 1; column < ATT_ROW_COLUMN_COUNT; ++column)
+        {
+            rowCount = Mathf.Min(rowCount, GetAttributeColumnCount(column));
+        }
+        return rowCount;
+    }
+
+    private int GetAttributeColumnCount(int column)
+    {
+        switch (column)
+        {
+            case 0: return view.Obj_att_key_list.Count;
+            case 1: return view.Obj_att_beforValue_list.Count;
+            case 2: return view.Obj_att_backValue_list.Count;
+            default: return view.Obj_att_add_value_list.Count;
+        }
+    }
+
+    private Transform GetAttributeCell(int column, int row)
+    {
+        switch (column)
+        {
+            case 0: return view.Obj_att_key_list[row].transform;
+            case 1: return view.Obj_att_beforValue_list[row].transform;
+            case 2: return view.Obj_att_backValue_list[row].transform;
+            default: return view.Obj_att_add_value_list[row].transform;
+        }
+    }
+
 }
